Callers that need to know whether two pieces of equipment fight over the same slot have to fetch both part lists and intersect them themselves. The equipment class should answer that slot-conflict question directly, both for two worn items and for two table rows.

Today the class exposes the slots a piece occupies through `PartTypes`, which is cached per instance, and through the static `GetPartTypes(Table_Item)`, which parses `tableCloth.PartTypes` as a ';'-separated list of byte values. Car clothing skips the cloth table and maps to `VehiclePart` alone. Server-side code in the program already does the conflict check by hand: it calls `GetPartTypes` on two table rows and then uses `Intersect(...).Any()` on the two lists. So the slot-overlap rule lives outside the class that owns the slot data.

I want two small entry points. One is an instance method that compares `PartTypes` of this item and another `EquipItem`, so it reuses each instance's cached list. The other is a static method that takes two `Table_Item` rows and compares `GetPartTypes` of each, matching the way the server already works with rows rather than instances. I could add only the instance version. But the server code has no `EquipItem` at hand, and building throwaway instances just to ask the question would be awkward. Both methods use LINQ's `Intersect` and `Any`, the same pair the caller already uses, so the file gains a `using System.Linq;` import.

The methods only combine existing parsing, so its edge cases carry over unchanged. An empty or trailing-';' `PartTypes` string still makes `byte.Parse` throw, and that exception propagates as it does now. Two car-cloth items always conflict, because both yield `VehiclePart`. A car-cloth item and an ordinary cloth conflict only if the cloth's list names `VehiclePart`. Passing a null row or item fails the same way `GetPartTypes` would. I am not adding a special case for it.

Tests should pin down these cases. A row with "1;4" against a row with "4" gives true. "1;4" against "2" gives false. Two car-cloth rows give true. The instance method should agree with the static one for the same rows.

@@ -5,6 +5,7 @@
  * new entry. Equals and GetHashCode compare instances by item id and custom data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using hcore;
 
@@ -59,6 +60,21 @@
             list.Add((PlayerPartType)byte.Parse(strPartType));
         }
         return list;
+    }
+
+    /// <summary>
+    /// 是否与另一件装备占用相同的装备位置
+    /// </summary>
+    public bool SharesPartWith(EquipItem other) {
+        return PartTypes.Intersect(other.PartTypes).Any();
+    }
+
+    /// <summary>
+    /// 两个道具表行是否占用相同的装备位置
+    /// </summary>
+    public static bool SharesPart(Table_Item a, Table_Item b) {
+        // Same rule as GetPartTypes: car clothing only ever occupies VehiclePart.
+        return GetPartTypes(a).Intersect(GetPartTypes(b)).Any();
     }
     
     public override bool Equals(object obj) {
